Saving service personnel handles only one person per request. The operation reads the first row of the table and ignores the rest, so registering a whole team takes one round trip per person, and a table with several rows reports success after saving only the first.

Add a separate operation, requested as "SaveBatch", that saves every row, each marked "edit" or "insert". An empty table, an unknown marking or unusable data should be refused before anything is stored. If storing some rows fails, the reply should say which. The existing single save must behave exactly as today.

The header comment states the limit plainly: all parameters come from the first row of a DataTable. Both Edit and Insert bear that out, since each takes the whole table and immediately reduces it to Data.Rows[0]. The signature suggests that several rows are welcome, but the bodies use one.

The consequence is worse than inconvenience. Suppose the table holds two rows, both with OpType "insert", one for Li and one for Wang. Under the present lines a "Save" request calls Insert(Data), which maps row zero and writes Li. Nothing ever looks at Wang, yet the reply is the same as for a table holding Li alone. With the new operation the same table under "SaveBatch" maps both rows, writes both, and returns "true" only when both writes report success.

I could simply make Save loop over all rows, but that changes what an existing request does. A caller that happens to send extra rows today gets one write, and would suddenly get several. I cannot rule that out, so the single save keeps its first-row meaning and the batch gets its own case in Operate. Until now that name matches no case and so yields an empty string, which makes it safe to claim.

The next question is how the batch reuses the existing write code. Edit and Insert currently do two jobs: they map a row to TbHSPRServPerson, then call VelneRo. The batch wants those jobs apart, because I want every row mapped before the first one is written. So Edit and Insert take a finished TbHSPRServPerson, and the mapping moves to whoever calls them. They are private, which means their signatures can change without touching any other class.

Moving the mapping must not alter error handling for a single save. The comment in Edit says that ToModel runs before the try, so mapping errors propagate and only a failed update becomes a "false:" message. If Save calls ToModel while building the argument for Edit or Insert, the mapping still happens outside their try, and a bad value still reaches the caller as an exception. The comment belongs with the mapping, so it moves into Save. The throwaway new TbHSPRServPerson() that ToModel immediately overwrites has no purpose and goes away with the old bodies.

For the batch I choose differently on mapping errors. An exception from row seven of twenty gives the user no clue which row to correct, and row numbers are the whole value of a batch reply. So a mapping failure there becomes a "false:" message with the row number, counted from one as a person would count. The same first pass checks OpType, because Save's rule that an unknown value writes nothing and returns an empty string would be far too quiet inside a batch.

Take three rows marked "insert", "update", "insert". The first pass accepts row one, meets "update" on row two and returns "false:第2行的操作类型无效，全部未保存". No write has happened at that point, so the user can correct row two and send all three again without creating a duplicate of the first. Had the loop checked and wrote row by row, row one would already be stored and a resend would insert that person twice.

Failures during the write pass are a different matter, since earlier rows may already be stored. There are two sensible answers: wrap everything in a TransactionScope, or keep going and report what failed. The transaction looks attractive, but it is only honest if the VelneRo calls enlist in an ambient transaction, and that would have to be checked first. If they manage their own connection in some other way, the scope would promise a rollback that never occurs.

So I go with reporting. Each row is attempted, and the numbers of the rows whose result is not "true" are collected. If rows two and four of five fail to store, the reply is "false:第2,4行保存失败", and the other three stand. The caller can resubmit only those two. Stopping at the first failure would need a second kind of message for rows never attempted, and one person's conflict is no reason to hold back the others.

The two kinds of refusal need to be distinguishable, because the right response differs: after a checking error everything must be sent again, after a write error only the named rows. That is why the messages from the first pass end by saying that nothing is saved, while the write message names rows only. All of them begin with "false:", which is the form the existing failure replies use, so a client that already tests for that prefix probably needs nothing new to show them.

An empty table is an edge case worth deciding on purpose. The present Edit and Insert would throw at Rows[0]. A batch of zero rows would fall through both loops and return "true", telling the user that something is saved when nothing was supplied. I return a "false:" message there instead. A table without an OpType column still throws, which is reasonable, since that is a malformed request and not a bad row.

Mapped objects sit in a list whose positions match the table rows, so the second loop can read the OpType from the row and the model from the list by the same index. This relies on ToModel giving a fresh object on each call; it is probably so, as the present code treats its result as a new model each time, but it is worth confirming while testing. VelneRo takes the model by ref, and that works just as well with a method parameter as with a local variable.

I leave the rows' community values alone. The batch applies the same mapping as a single save and adds no rule of its own about which rows may travel together. The header comment does need rewriting, because its claim about the first row becomes false for this one operation.

Tests should pin down the single save first: a table with two rows under "Save" still writes one, and a value that cannot be mapped still throws. For the batch, I want a mixed "edit" and "insert" table that stores both, an invalid marking on the last row that leaves the first row unwritten, an unmappable value that names its row, an empty table, and a write failure in the middle that is reported by number while the following row is still stored. That last case guards the choice to continue, and the invalid last row guards the separation into two passes.

@@ -1,8 +1,9 @@
 /*
- * Lists, saves and deletes service personnel for one community, taking all parameters from the
- * first row of a DataTable. Operate dispatches on OpType. List pages through
- * view_HSPR_ServPerson_Filter with optional partial-match filters. Save routes to Edit or Insert
- * from the row's own OpType column, and both map the row to a TbHSPRServPerson for a VelneRo call.
+ * Lists, saves and deletes service personnel for one community. Parameters come from the first row
+ * of a DataTable, except for SaveBatch, which reads every row. Operate dispatches on OpType. List
+ * pages through view_HSPR_ServPerson_Filter with optional partial-match filters. Save maps the row
+ * to a TbHSPRServPerson and routes it to Edit or Insert from the row's own OpType column; both
+ * make a VelneRo call. SaveBatch does the same for each row, after checking and mapping them all.
  * Unmatched operations return an empty string.
  */
 using System;
@@ -36,6 +37,9 @@
                 case "Save"://保存
                     strResult = Save(Data);
                     break;
+                case "SaveBatch"://批量保存
+                    strResult = SaveBatch(Data);
+                    break;
                 case "Del"://删除
                     strResult = Del(Data);
                     break;
@@ -97,13 +101,15 @@
             // "insert" writes nothing and returns the empty string.
             if (aRow["OpType"] != null)
             {
+                // ToModel runs here, outside the try in Edit and Insert, so mapping errors
+                // propagate; only failures of the VelneRo call return the "false:" message.
                 switch (aRow["OpType"].ToString())
                 {
                     case "edit":
-                        strResult = Edit(Data);
+                        strResult = Edit(BaseModel<TbHSPRServPerson>.ToModel(aRow));
                         break;
                     case "insert":
-                        strResult = Insert(Data);
+                        strResult = Insert(BaseModel<TbHSPRServPerson>.ToModel(aRow));
                         break;
                 }
             }
@@ -112,16 +118,10 @@
         /// <summary>
         /// 编辑
         /// </summary>
-        /// <param name="Data"></param>
-        /// <returns></returns>
-        private string Edit(DataTable Data)
-        {
-
-            DataRow aRow = Data.Rows[0];
-            TbHSPRServPerson aModel = new TbHSPRServPerson();
-            // ToModel runs before the try, so mapping errors propagate; only failures of the
-            // update call return the "false:" message.
-            aModel = BaseModel<TbHSPRServPerson>.ToModel(aRow);
+        /// <param name="aModel"></param>
+        /// <returns></returns>
+        private string Edit(TbHSPRServPerson aModel)
+        {
             try
             {
                 VelneRo velneRo = new VelneRo(Bp.LoginSQLConnStr);
@@ -138,13 +138,10 @@
         /// <summary>
         /// 新增
         /// </summary>
-        /// <param name="Data"></param>
-        /// <returns></returns>
-        private string Insert(DataTable Data)
-        {
-            DataRow aRow = Data.Rows[0];
-            TbHSPRServPerson aModel = new TbHSPRServPerson();
-            aModel = BaseModel<TbHSPRServPerson>.ToModel(aRow);
+        /// <param name="aModel"></param>
+        /// <returns></returns>
+        private string Insert(TbHSPRServPerson aModel)
+        {
             try
             {
                 VelneRo velneRo = new VelneRo(Bp.LoginSQLConnStr);
@@ -157,6 +154,64 @@
 
                 return "false:新增服务人员信息失败";
             }
+        }
+        /// <summary>
+        /// 批量保存
+        /// </summary>
+        /// <param name="Data">每行一名服务人员，各行的OpType列为edit或insert</param>
+        /// <returns>全部成功返回true，否则返回false:及出错说明</returns>
+        private string SaveBatch(DataTable Data)
+        {
+            if (Data.Rows.Count == 0)
+            {
+                return "false:没有需要保存的服务人员";
+            }
+
+            // Every row is checked and mapped before the first write, so a bad row leaves the
+            // whole batch unsaved and it can be sent again without duplicates.
+            List<TbHSPRServPerson> aModels = new List<TbHSPRServPerson>();
+            for (int i = 0; i < Data.Rows.Count; i++)
+            {
+                string strOpType = Data.Rows[i]["OpType"].ToString();
+                if (strOpType != "edit" && strOpType != "insert")
+                {
+                    return "false:第" + (i + 1) + "行的操作类型无效，全部未保存";
+                }
+                try
+                {
+                    aModels.Add(BaseModel<TbHSPRServPerson>.ToModel(Data.Rows[i]));
+                }
+                catch (Exception)
+                {
+                    return "false:第" + (i + 1) + "行的数据格式不正确，全部未保存";
+                }
+            }
+
+            // A failed write does not stop the batch. The failed row numbers are returned so that
+            // only those rows need to be sent again.
+            List<string> failedRows = new List<string>();
+            for (int i = 0; i < aModels.Count; i++)
+            {
+                string strRowResult = string.Empty;
+                switch (Data.Rows[i]["OpType"].ToString())
+                {
+                    case "edit":
+                        strRowResult = Edit(aModels[i]);
+                        break;
+                    case "insert":
+                        strRowResult = Insert(aModels[i]);
+                        break;
+                }
+                if (strRowResult != "true")
+                {
+                    failedRows.Add((i + 1).ToString());
+                }
+            }
+            if (failedRows.Count > 0)
+            {
+                return "false:第" + string.Join(",", failedRows.ToArray()) + "行保存失败";
+            }
+            return "true";
         }
         /// <summary>
         /// 删除
